The Sales inbox is described as durable, but a command's body is never forced to disk before it is renamed into place, so a power loss soon after a successful enqueue can leave an empty or cut-short ready file. A write that fails partway, or a process that dies before the rename, also leaves its staging file in the inbox for good.

Make sure a body is on disk before the connector can see it, discard the staging file when the write fails, and have later enqueues clear staging files more than a day old. Enqueue results and file names must stay the same.

Enqueue builds a staging name from the message id and a fresh nonce, calls File.WriteAllText on it, and only then enters the try block that performs the rename. The rename gives atomic visibility: a reader of the inbox sees either no ready file or a finished one. That holds while the machine stays up, but the class summary promises more than that, since it calls the inbox durable.

The first gap is the flush. File.WriteAllText closes the file without asking the operating system to push the data to the device. The rename is a metadata operation and can reach the disk before the data does. If power goes in that window, the ready file can come back with its final name and an empty or truncated body. Enqueue has already answered Queued by then, so the caller has every reason to think the command is safe.

The damage also does not heal itself. A retry of the same command compares its body with whatever is queued under that id, and a same-id body difference is refused while the original stays. So if the stored body is the empty string and the caller resends the full JSON, the answer is a conflict, and it stays one for as long as the damaged file is there. Refusing to overwrite is the right rule, which means the damaged file must not come into being in the first place.

The second gap is the position of the write. It sits before the try, so the catch that deletes the staging file does not cover it. Suppose the message id is m-1 and the disk fills halfway through the body. Today the IOException leaves Enqueue and a partial m-1.{nonce}.tmp stays in the inbox. Each retry picks a new nonce, so each failed retry can add another partial file to a disk that is already full.

The third gap cannot be closed by any catch. If the process is killed between the write and the rename, no handler runs, and the staging file is left with no owner. The nonce that keeps concurrent writers apart also means no later call ever reuses or replaces that name.

For the first two gaps I put the write into its own helper, WriteStaged. It opens the file with FileMode.CreateNew, writes the bytes from Utf8NoBom.GetBytes, and calls Flush with flushToDisk set to true. If any of that throws, it deletes the staging file and rethrows. In the m-1 case the caller gets the same kind of exception as now, but the partial file is gone. The stored bytes do not change either, because GetBytes emits no byte-order mark and the encoding is the one the present write uses.

The obvious alternative is to move the write inside the existing try. I prefer not to, because that block is about the rename, as its opening comment says: the move fails if the ready file appeared after the check. A disk-full error is also an IOException, and I do not want it mixed up with losing a race. With the helper cleaning up after itself, the general catch in Enqueue deals only with a failed rename, and a short comment there says so.

For orphans I add a sweep of the inbox. It runs in Enqueue after the classification check and before the new body is staged. A call that the check already answers as a replay or conflict returns earlier and does not touch the directory. Running it before the write rather than after also means that space held by old leftovers is freed when the disk is tight.

The risk in any sweep is deleting a file that another writer is still using. A live writer needs its staging file only between its write and its rename, which is normally a very short time, so I use an age limit of one day on the last write time. If a writer is somehow stalled for longer than that, its rename finds the source missing and throws, so the caller sees a failure and not a false success. I accept that over a lock file, which would bring its own stale-state problem.

I also consider promoting an old staging file to a ready file instead of deleting it. That is wrong for this inbox. The enqueue behind the file never reported success, so the caller has probably retried or given up, and making the command appear a day later would be a surprise. Besides, files left by earlier failures may hold partial bodies.

The sweep must not remove files that are not its own. IsStagingFile requires the .tmp ending, a non-empty part before the last remaining dot, and a nonce that parses as a Guid in the N format. Take three files, all two days old. One named m-1 followed by a dot, 32 hex digits and .tmp is deleted. One named notes.tmp has no inner dot and stays. One named export.old.tmp stays because old is not a nonce. A message id that itself contains dots still works, since only the last dot counts.

Two smaller cases need care. Another process may delete a listed file before its timestamp is read; GetLastWriteTimeUtc then returns a date in 1601, which passes the age test, and TryDelete checks for existence and does nothing. And listing the directory may itself fail. Housekeeping must not turn a good enqueue into a failed one, so the sweep swallows IOException and UnauthorizedAccessException and leaves the work to the next call.

There are costs and limits. Each newly stored command now waits for a disk flush and a directory listing, which is reasonable for an inbox that probably sees modest traffic. The flush covers the file's contents, not the directory entry, so a power loss right after the rename could still lose the rename on some file systems. What the flush gives is that a ready file, if it is there, has its whole body. I word the comments to claim that and no more. The comment in TryDelete also needs mending, because it speaks only of rejected duplicates and the method now serves failed writes and the sweep too.

Tests can pin most of this without simulating a crash. Put a correctly shaped staging file in the inbox, set its last write time two days back with File.SetLastWriteTimeUtc, enqueue a different command, and expect Queued with the old file gone. Repeat with a fresh timestamp and with a name such as notes.tmp, and expect both files to survive. Enqueue the same command twice and expect Queued and then Replay, with an old staging file planted between the two calls still present. Finally, compare the ready file's bytes with the UTF-8 bytes of the command, including one with non-ASCII text, to show that the stored format has not moved. The flush itself is not practical to check in a unit test and has to rest on review.

@@ -7,7 +7,10 @@
 /// <summary>Idempotent enqueue classification keyed by message id.</summary>
 public enum SalesAgentEnqueueResult
 {
-    /// <summary>First observation of this message id; the command awaits the next connector drain.</summary>
+    /// <summary>
+    /// First observation of this message id; the body is flushed to disk and the command awaits
+    /// the next connector drain.
+    /// </summary>
     Queued,
     /// <summary>Byte-identical command already queued — the same success, no duplicate effects.</summary>
     Replay,
@@ -24,12 +27,23 @@
 
 /// <summary>
 /// Durable Sales inbox on the connector partition. Storing a command is isolated from every
-/// sync operation.
+/// sync operation. A body is flushed to disk before it becomes visible as a ready file, and
+/// staging files abandoned by an interrupted writer are removed by a later enqueue.
 /// </summary>
 public static class SalesAgentInboxFiles
 {
     /// <summary>Partition name shared with the connector service.</summary>
     public const string ConnectorRootName = "connector";
+
+    /// <summary>Ending of a command file that has not been renamed into place yet.</summary>
+    private const string StagingSuffix = ".tmp";
+
+    /// <summary>
+    /// Age after which a staging file counts as abandoned. A live writer needs one only between
+    /// its write and its rename, so a day leaves ample room for a stalled process or a modest
+    /// clock correction.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
 
     public static string InboxDirectory(string connectorRoot) => Path.Combine(connectorRoot, "inbox");
     public static string ResultsDirectory(string connectorRoot) => Path.Combine(connectorRoot, "results");
@@ -38,7 +52,8 @@
 
     /// <summary>
     /// Atomically store a Sales command: staged as <c>{messageId}.{nonce}.tmp</c>, renamed into
-    /// place. A same-id body conflict is refused and the original remains queued.
+    /// place. A same-id body conflict is refused and the original remains queued. The staged body
+    /// is flushed to disk before the rename, and a failed write discards its staging file.
     /// </summary>
     public static SalesAgentEnqueue Enqueue(string connectorRoot, string commandJson)
     {
@@ -61,10 +76,14 @@
             return new SalesAgentEnqueue(classified, messageId);
         }
 
+        // Only a call that is about to store something tidies up; a replay or conflict found by the
+        // check above leaves the inbox as it was. Sweeping first also frees space for the new body.
+        SweepAbandonedStaging(inbox);
+
         // A fresh nonce per attempt keeps concurrent writers of the same id from sharing a staging
         // file.
-        var temp = Path.Combine(inbox, $"{messageId}.{Guid.NewGuid():N}.tmp");
-        File.WriteAllText(temp, commandJson, Utf8NoBom);
+        var temp = Path.Combine(inbox, $"{messageId}.{Guid.NewGuid():N}{StagingSuffix}");
+        WriteStaged(temp, commandJson);
         try
         {
             // Without an overwrite flag the move fails if the ready file appeared after the check
@@ -88,6 +107,7 @@
         }
         catch
         {
+            // WriteStaged discards its own leftovers, so only a failed rename arrives here.
             TryDelete(temp);
             throw;
         }
@@ -109,6 +129,49 @@
         }
     }
 
+    /// <summary>
+    /// Remove staging files whose writer died before the rename. The enqueue behind such a file
+    /// never reported success, so its body is discarded rather than promoted to a ready file.
+    /// </summary>
+    private static void SweepAbandonedStaging(string inbox)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedStagingAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(inbox, "*" + StagingSuffix))
+            {
+                // A file that vanished since the listing reports a time in 1601 and passes the age
+                // test; TryDelete then finds nothing to delete.
+                if (IsStagingFile(path) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A sweep that cannot finish must not fail the enqueue; the next one tries again.
+        }
+    }
+
+    /// <summary>
+    /// True only for the <c>{messageId}.{nonce}.tmp</c> shape that <see cref="Enqueue"/> writes, so
+    /// any other temporary file in the inbox is left alone.
+    /// </summary>
+    private static bool IsStagingFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (!name.EndsWith(StagingSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The message id may itself contain dots, so the nonce is whatever follows the last one.
+        var stem = name[..^StagingSuffix.Length];
+        var separator = stem.LastIndexOf('.');
+        return separator > 0 && Guid.TryParseExact(stem[(separator + 1)..], "N", out _);
+    }
+
     private static string? ReadIfPresent(string path)
     {
         try
@@ -118,6 +181,27 @@
         catch (IOException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Write a command body and force it to disk. Without the flush, a power loss shortly after the
+    /// rename could leave a ready file that is empty or cut short, which every retry of the same
+    /// command would then meet as a conflict.
+    /// </summary>
+    private static void WriteStaged(string temp, string commandJson)
+    {
+        try
+        {
+            using var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            stream.Write(Utf8NoBom.GetBytes(commandJson));
+            stream.Flush(flushToDisk: true);
+        }
+        catch
+        {
+            // The stream is already closed here, so an open handle does not block the delete.
+            TryDelete(temp);
+            throw;
         }
     }
 
@@ -132,13 +216,15 @@
         }
         catch
         {
-            // Discarding a rejected duplicate is best-effort housekeeping.
+            // Discarding a staging file is best-effort housekeeping; one that survives here is
+            // picked up by a later sweep once it is old enough.
         }
     }
 
     /// <summary>
     /// Encoding without a byte-order mark keeps stored text identical to the incoming command, so
-    /// later body comparisons are not thrown off by a leading mark.
+    /// later body comparisons are not thrown off by a leading mark. Staged bytes and text read back
+    /// both go through it.
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 }
